The code that resolves proxy types, constructors, properties and methods repeats itself. Four lookups each spell out the same check-the-cache, build, store sequence by hand, and the sync and async paths each carry their own copy of the code that instantiates the invoker for a proxyable return type. The method lookup also passes whole argument arrays around although only their count matters, and its fallback condition is a double negative. Please state each of these things once and make the conditions readable, with results, cache keys, exception types and messages unchanged, so that later fixes need making in one place only.

Four places here do the same thing by hand: GetProxyType, InvokeConstructor, GetPropertyInfo and GetMethodInvoker. Each calls TryGetValue, builds a value if nothing is found, calls TryAdd, and carries a remark that it does not matter if another thread gets there first. The part that differs, how the value is built, sits in the middle of that scaffolding. In the constructor case a reader has to go through two null checks before learning which constructor wins.

The second repetition is in CreateSyncMethodInvoker and CreateAsyncMethodInvoker. For a proxyable return type both close an open generic invoker type over returnType, call Activator.CreateInstance with the same three arguments, cast to IMethodInvoker and throw InvalidOperationException if the cast gives null. The two-line comment about generated objects is copied as well. Only the generic type and the name in the message differ, so a change to the constructor arguments has to be made twice, and the compiler does not help because the call goes through reflection.

For the caches, ConcurrentDictionary already has the operation being imitated: GetOrAdd. It looks the key up, runs the factory on a miss and stores the result. If the factory throws, nothing is stored, which is exactly the property the comment in GetProxyType relies on when it says a later call tries the load again. So the failure path keeps its meaning with no extra code.

There is one subtle difference under a race. Today, when two threads miss together, each goes on with the object it built itself, and only one of the two ends up in the dictionary. With GetOrAdd both threads may still run the factory, but both receive the stored one. The two objects are built from the same key, so callers should see no difference, and if anything it is tidier that everyone shares one value. The comments should say this instead of the old remark about TryAdd.

A plain capturing lambda would be the shortest form, but it costs an allocation for the closure and delegate on every call, including cache hits, and method and property calls are the frequent path. I prefer the GetOrAdd overload that takes a factory argument, with static lambdas. The state is then passed explicitly: the parameter converter for constructors, this for properties and methods, and the two name strings for proxy types. The static keyword also makes the compiler reject an accidental capture later.

I also consider a small generic cache helper of our own and reject it. It would be a wrapper around GetOrAdd with nothing to add. Lazy values are another option, to guarantee a single build, but Lazy in its default mode remembers exceptions, so a type that fails to load once would keep failing. That is a change in behaviour I do not want.

Passing state through the key shows something about the method lookup. The cache key is the method name plus methodParameters.Length, and ResolveMethodInvokerCall reads nothing from the array except its length. So it can take the count, and the factory gets everything from key.MethodName and key.ParameterCount. That makes it plain that the overload choice depends on the count alone, which is also the only choice that is safe to cache under such a key.

The fallback condition in that method is harder to read than it should be. It asks for at least as many parameters as were passed, and then that it is not the case that the number of parameters without a default exceeds the number passed. That is simply: required parameters are at most the passed count. Take a method with one required parameter and one optional one, called with a single argument. There is no exact match on 1, the length 2 is at least 1, and not (1 > 1) is true today; the new form gives 1 <= 1, also true, so the same overload is chosen.

Call the same method with no arguments and both forms refuse it: not (1 > 0) is false and 1 <= 0 is false. The lookup then throws InvalidOperationException with the text saying no method of that name is found on the type with 0 parameters. The message interpolates a number in both versions, so the text is identical. An exact match still wins before the fallback is tried, and the accessor returning null still falls through to the same throw, because the null-conditional calls stay.

For constructors, the selection becomes one expression: the first with exactly the requested count, else the longest with more parameters, else the exception. With constructors (a) and (a, b, ILogger) and two arguments, there is no exact match, and the fallback still yields the three-parameter one; with one argument the first is taken directly. With four arguments neither applies and the message still reports 4 parameters. The step afterwards that fills the remaining positions from defaults or the lifetime scope is untouched.

For the proxyable invokers, one shared private method takes the open generic type, the return type, the delegate and the parameter types. Typing the delegate parameter as Delegate lets it accept both Func shapes, and since Activator matches on the runtime type, the constructor lookup is the same as before. The parameter types may be null, as they are for property getters, and that null is still passed as the third of three arguments.

The exception text there needs care. It uses nameof, which gives ProxyableSyncMethodInvoker, whereas Type.Name on the open generic would give the same word with a backtick and 1 at the end. To keep the message exact, the name is passed in from the two callers, where nameof still works. It is one more parameter, but better than silently altering a message. I leave the rest of the two factory methods alone: they construct different classes from differently typed delegates, and merging them would need several factory lambdas to save very little.

Nothing public changes signature. GetProxyType still returns the closed proxy type, and I know the program's tests already check that an unknown type name raises InvalidOperationException; that must keep passing, because the throw happens inside the factory and GetOrAdd lets it through unwrapped. A null property name also behaves alike, since both TryGetValue and GetOrAdd reject a null key with ArgumentNullException.

Tests worth having would pin the outcomes rather than the mechanism. Ask for an unknown type twice and expect the exception both times, which shows failures are not stored. Call a method with one optional parameter using one argument, two arguments and none, and check the first two resolve and the last throws with its count in the text. Build a proxy whose constructor needs a value from the scope. Finally, read a property and call a method whose declared type is proxyable, so that both routes through the shared instantiation run and come back as proxies.

@@ -53,18 +53,16 @@
             // "MyLib.Widget,MyLib", which Type.GetType resolves as an assembly-qualified name,
             // yielding ObjectProxy<MyLib.Widget>.
             string assemblyQualifiedName = $"{typeName},{assemblyName}";
-            if (!ObjectProxyTypeCache.TryGetValue(assemblyQualifiedName, out var type))
+            // No problem if two threads both run the factory; they get the one stored result.
+            return ObjectProxyTypeCache.GetOrAdd(assemblyQualifiedName, static (key, names) =>
             {
                 // This Type.GetType overload returns null rather than throwing; the failure is not
                 // cached, so a later call tries the load again.
-                var accessibleType = (Type.GetType(assemblyQualifiedName) ?? throw new InvalidOperationException($"Could not load type {typeName} from {assemblyName}"));
+                var accessibleType = Type.GetType(key) ?? throw new InvalidOperationException($"Could not load type {names.typeName} from {names.assemblyName}");
                 // MakeGenericType throws ArgumentException for a value type, since ObjectProxy<T>
                 // requires T to be a class.
-                type = typeof(ObjectProxy<>).MakeGenericType(accessibleType);
-                ObjectProxyTypeCache.TryAdd(assemblyQualifiedName, type); // No problem if this is changed by another thread
-            }
-
-            return type;
+                return typeof(ObjectProxy<>).MakeGenericType(accessibleType);
+            }, (typeName, assemblyName));
         }
 
         public static IObjectProxy CreateProxyForObject(IObjectProxyServices proxyServices, object instance)
@@ -180,30 +178,23 @@
 
         static T InvokeConstructor(IParameterConverter parameterConverter, ILifetimeScope lifetimeScope, object[] parameters)
         {
-            // Cache a constructor invoker, given the number of passed parameters
-            if (!ConstructorCache.TryGetValue(parameters.Length, out var cachedInvoker))
+            // Cache a constructor invoker, given the number of passed parameters.
+            // No problem if two threads both run the factory; they get the one stored result.
+            var cachedInvoker = ConstructorCache.GetOrAdd(parameters.Length, static (parameterCount, converter) =>
             {
                 var constructors = Type.GetConstructors();
                 // Example: with constructors (a) and (a, b, ILogger) and two arguments there is no
                 // exact match, so the fallback picks the longest constructor with more parameters,
                 // (a, b, ILogger).
-                var constructorInfo = constructors.FirstOrDefault(c => c.GetParameters().Length == parameters.Length);
-                if (constructorInfo == null)
-                {
+                var constructorInfo = constructors.FirstOrDefault(c => c.GetParameters().Length == parameterCount)
                     // Fallback to allow for Autofac supplying values
-                    constructorInfo = constructors.OrderByDescending(c => c.GetParameters().Length).FirstOrDefault(c => c.GetParameters().Length > parameters.Length);
-                }
-
-                if (constructorInfo == null)
-                {
-                    throw new InvalidOperationException($"No constructor found on {Type.Name} with {parameters.Length} parameters");
-                }
+                    ?? constructors.OrderByDescending(c => c.GetParameters().Length).FirstOrDefault(c => c.GetParameters().Length > parameterCount)
+                    ?? throw new InvalidOperationException($"No constructor found on {Type.Name} with {parameterCount} parameters");
 
                 // The choice is cached by argument count alone, so later calls with the same count
                 // reuse this constructor whatever the argument types are.
-                cachedInvoker = new(parameterConverter, constructorInfo);
-                ConstructorCache.TryAdd(parameters.Length, cachedInvoker); // No problem if this is changed by another thread
-            }
+                return new ConstructorInvoker<T>(converter, constructorInfo);
+            }, parameterConverter);
 
             // Positions beyond the given arguments take the declared default, or else are resolved
             // from the Autofac lifetime scope, which throws if the type is not registered; in the
@@ -295,62 +286,73 @@
 
         private ProxyPropertyInfo GetPropertyInfo(string propertyName)
         {
-            // Cache a getter, given the full type (incl. generics) and property name
-            if (!PropertyCache.TryGetValue(propertyName, out var info))
-            {
-                var propInfo = _proxyServices.ObjectAccessor.GetPropertyAccessor(Type, propertyName);
+            // Cache a getter, given the full type (incl. generics) and property name.
+            // Cached under the name as passed, shared by all instances of T.
+            // No problem if two threads both run the factory; they get the one stored result.
+            return PropertyCache.GetOrAdd(propertyName, static (name, proxy) =>
+            {
+                var propInfo = proxy._proxyServices.ObjectAccessor.GetPropertyAccessor(Type, name);
                 // Only the getter delegate is captured by the lambda below, which adapts it to the
                 // invoker's (instance, args) shape and ignores args.
                 var getter = propInfo.Getter;
-                info = new()
+                return new ProxyPropertyInfo
                 {
                     PropertyInfo = propInfo.PropertyInfo,
-                    Getter = propInfo.PropertyInfo.CanRead ? CreateSyncMethodInvoker((instance, _) => getter(instance), propInfo.PropertyInfo.PropertyType, null) : null,
+                    Getter = propInfo.PropertyInfo.CanRead ? proxy.CreateSyncMethodInvoker((instance, _) => getter(instance), propInfo.PropertyInfo.PropertyType, null) : null,
                     Setter = propInfo.Setter,
                 };
-                // Cached under the name as passed, shared by all instances of T.
-                PropertyCache.TryAdd(propertyName, info); // No problem if this is changed by another thread
-            }
-
-            return info;
+            }, this);
         }
 
         private IMethodInvoker GetMethodInvoker(string methodName, object[] methodParameters)
         {
-            // Cache a method invoker, given the full type (incl. generics), method name, and number of passed parameters
-            var key = (methodName, methodParameters.Length);
-            if (!MethodCache.TryGetValue(key, out var invoker))
+            // Cache a method invoker, given the full type (incl. generics), method name, and number of passed parameters.
+            // No problem if two threads both run the factory; they get the one stored result.
+            return MethodCache.GetOrAdd((methodName, methodParameters.Length), static (key, proxy) =>
             {
                 // Manually registered invokers, looked up by the PascalCase form of the name, take
                 // precedence over reflection; a found one is cached under this name and count as
                 // well.
-                invoker = MethodInvokerRegistry.Find(Type, PropertyNameConverter.ToPascalCase(methodName), _proxyServices.ParameterConverter);
-                if (invoker == null)
+                IMethodInvoker invoker = MethodInvokerRegistry.Find(Type, PropertyNameConverter.ToPascalCase(key.MethodName), proxy._proxyServices.ParameterConverter);
+                if (invoker != null)
                 {
-                    // Otherwise the overload comes from the object accessor, and any such method,
-                    // sync or async, is wrapped by an async invoker chosen from its return type.
-                    var methodInfo = ResolveMethodInvokerCall(methodName, methodParameters);
-                    invoker = CreateAsyncMethodInvoker(methodInfo.Invoker, methodInfo.MethodInfo.ReturnType, methodInfo.MethodInfo.GetParameters().Select(t => t.ParameterType).ToArray());
+                    return invoker;
                 }
-                MethodCache.TryAdd(key, invoker); // No problem that this gets changed by another thread
-            }
-
-            return invoker;
-        }
-
-        private MethodInvokerInfo ResolveMethodInvokerCall(string methodName, object[] methodParameters)
+
+                // Otherwise the overload comes from the object accessor, and any such method,
+                // sync or async, is wrapped by an async invoker chosen from its return type.
+                var methodInfo = proxy.ResolveMethodInvokerCall(key.MethodName, key.ParameterCount);
+                return proxy.CreateAsyncMethodInvoker(methodInfo.Invoker, methodInfo.MethodInfo.ReturnType, methodInfo.MethodInfo.GetParameters().Select(t => t.ParameterType).ToArray());
+            }, this);
+        }
+
+        private MethodInvokerInfo ResolveMethodInvokerCall(string methodName, int parameterCount)
         {
             var invokerInfos = _proxyServices.ObjectAccessor.GetMethodInvokers(Type, methodName);
             // An exact parameter-count match wins, taking the first one in the accessor's order.
-            var info = invokerInfos?.FirstOrDefault(m => m.MethodInfo.GetParameters().Length == methodParameters.Length);
-            // Fallback to allow for Autofac supplying values for a single overload with missing default parameters (e.g. OpenAsync(view, viewContext)
-            info ??= invokerInfos?.FirstOrDefault(m => m.MethodInfo.GetParameters().Length >= methodParameters.Length && !(m.MethodInfo.GetParameters().Where(p => !p.HasDefaultValue).Count() > methodParameters.Length));
-            if (info == null)
-            {
-                throw new InvalidOperationException($"No method {methodName} found on {Type.Name} with {methodParameters.Length} parameters");
-            }
-
-            return info;
+            return invokerInfos?.FirstOrDefault(m => m.MethodInfo.GetParameters().Length == parameterCount)
+                // Fallback to allow for Autofac supplying values for a single overload with missing default parameters (e.g. OpenAsync(view, viewContext)
+                ?? invokerInfos?.FirstOrDefault(m => AcceptsParameterCount(m.MethodInfo.GetParameters(), parameterCount))
+                ?? throw new InvalidOperationException($"No method {methodName} found on {Type.Name} with {parameterCount} parameters");
+        }
+
+        /// <summary>
+        /// True if the given number of arguments covers every parameter without a default value and
+        /// does not exceed the total number of parameters.
+        /// </summary>
+        private static bool AcceptsParameterCount(ParameterInfo[] parameters, int parameterCount) =>
+            parameters.Length >= parameterCount && parameters.Count(p => !p.HasDefaultValue) <= parameterCount;
+
+        /// <summary>
+        /// Closes an open generic invoker type over a proxyable return type and instantiates it. The
+        /// name is only used in the error message, as Type.Name would include the generic arity.
+        /// </summary>
+        private IMethodInvoker CreateProxyableMethodInvoker(Type openInvokerType, string invokerName, Type returnType, Delegate invoker, Type[] methodParameterTypes)
+        {
+            // Internally we are aiming to support generated flatbuffer objects from C++
+            // They are only used for output, so parameters is not an issue (as of now)
+            var type = openInvokerType.MakeGenericType(returnType);
+            return (Activator.CreateInstance(type, _proxyServices, invoker, methodParameterTypes) as IMethodInvoker) ?? throw new InvalidOperationException($"Could not create {invokerName} instance for return type '{returnType.FullName}'.");
         }
 
         private IMethodInvoker CreateSyncMethodInvoker(Func<object, object[], object> invoker, Type returnType, Type[] methodParameterTypes)
@@ -364,10 +366,7 @@
             }
             if (ObjectProxy.ShouldTrackProxyType(returnType))
             {
-                // Internally we are aiming to support generated flatbuffer objects from C++
-                // They are only used for output, so parameters is not an issue (as of now)
-                var type = typeof(ProxyableSyncMethodInvoker<>).MakeGenericType(returnType);
-                return (Activator.CreateInstance(type, _proxyServices, invoker, methodParameterTypes) as IMethodInvoker) ?? throw new InvalidOperationException($"Could not create {nameof(ProxyableSyncMethodInvoker<T>)} instance for return type '{returnType.FullName}'.");
+                return CreateProxyableMethodInvoker(typeof(ProxyableSyncMethodInvoker<>), nameof(ProxyableSyncMethodInvoker<T>), returnType, invoker, methodParameterTypes);
             }
             return new SyncMethodInvoker(_proxyServices, invoker, methodParameterTypes);
         }
@@ -388,10 +387,7 @@
             }
             if (ObjectProxy.ShouldTrackProxyType(returnType))
             {
-                // Internally we are aiming to support generated flatbuffer objects from C++
-                // They are only used for output, so parameters is not an issue (as of now)
-                var type = typeof(ProxyableAsyncMethodInvoker<>).MakeGenericType(returnType);
-                return (Activator.CreateInstance(type, _proxyServices, invoker, methodParameterTypes) as IMethodInvoker) ?? throw new InvalidOperationException($"Could not create {nameof(ProxyableAsyncMethodInvoker<T>)} instance for return type '{returnType.FullName}'.");
+                return CreateProxyableMethodInvoker(typeof(ProxyableAsyncMethodInvoker<>), nameof(ProxyableAsyncMethodInvoker<T>), returnType, invoker, methodParameterTypes);
             }
             return new AsyncMethodInvoker(_proxyServices, invoker, methodParameterTypes);
         }
